A photo's description on the status update page can only be entered once, right after the photo is chosen. Someone who mistypes it or skips it has to remove the photo and pick it again. Let the page offer rewording of a listed photo's description through `EditPhotoDescriptionCommand`, starting from the current text. The photo keeps its place, cancelling changes nothing, and the new wording must reach the server even after a failed save.

The description prompt exists only inside `AddPhotoAsync`. It opens once, after the photo is picked, and its answer goes straight into a new `PhotoData`. If the user cancels, the photo is kept with an empty description, so skipping the prompt is a normal path with no way back to it. The only other photo command removes the entry, which means that correcting a typo costs the user the photo and a second trip through the picker, or the camera.

I want a command that takes the photo as its parameter, just as `RemovePhotoCommand` does, and shows the same prompt with the present wording filled in. The dialog settings should not be written out twice, so I move them into a helper that receives the current description and hands back either the entered text or, on cancel, that same description. Adding passes an empty string, so cancelling there still yields an empty description and the photo is still added. The page has to bind `EditPhotoDescriptionCommand` before anyone can use it; until then nothing on the page behaves differently.

The simple route would be to set `ImageDescription` on the existing object, but I see two problems with it. The list may not refresh, because nothing here shows that `PhotoData` announces its property changes. More importantly, the header comment says that photos which already got an id are not uploaded again, and the description probably travels with the upload. After a failed save, a corrected text on such a photo would then stay on the device. Replacing the entry at its index with a fresh `PhotoData` that carries the same `ImageURI` and the new text solves both: the collection reports the replacement, and the entry has no id, so the next save uploads it. The cost is that the image uploaded earlier probably remains on the server without a task pointing to it, which I accept in exchange for a correct description. The header comment needs that exception spelled out.

Take a photo described as "Loose rial". Today that text stays until the photo is removed. With the command, the prompt opens on "Loose rial", and confirming "Loose rail" puts a new entry in the same position. If that photo already had id 12 from a failed save, the replacement starts at 0. Cancelling, or confirming the text untouched, returns an equal string, so the entry and its id 12 stay and no needless upload follows. Clearing the text and confirming is a real change and gives an empty description. If the photo has left the list by the time the prompt closes, the index is negative and nothing is put back.

Tests should pin down that the replacement keeps position and path but drops the id, that cancelling leaves the very same instance with its id, and that the prompt receives the existing text. For adding, one case should confirm that a cancelled prompt still produces a photo with an empty description.

@@ -4,7 +4,8 @@
  * the parameters passed back. Photos are chosen with an optional description, and on save any not
  * yet uploaded are uploaded one by one. Their ids and the trimmed text then go in a single update
  * request inside SendAsync. After a success the user is told and sent back; after a failure the
- * page keeps its data, and photos that already got an id are not uploaded again.
+ * page keeps its data, and photos that already got an id are not uploaded again unless their
+ * description has been changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
             AddPhotoCommand = new Command(async () => await AddPhotoAsync());
             // Removes that exact PhotoData instance from the list.
             RemovePhotoCommand = new Command<PhotoData>(photo => Photos.Remove(photo));
+            EditPhotoDescriptionCommand = new Command<PhotoData>(async photo => await EditPhotoDescriptionAsync(photo));
             CancelCommand = new Command(async () => await NavigationService.GoBackAsync());
             SaveUpdateCommand = new Command(async () => await SaveUpdateAsync());
         }
@@ -56,6 +58,8 @@
         public ICommand AddPhotoCommand { get; }
 
         public ICommand RemovePhotoCommand { get; }
+
+        public ICommand EditPhotoDescriptionCommand { get; }
 
         public ICommand CancelCommand { get; }
 
@@ -112,18 +116,42 @@
                 return;
             }
 
-            var description = await DialogService.PromptAsync(new PromptConfig
+            // Cancelling the prompt still keeps the photo, with an empty description; only the
+            // local path is kept until upload.
+            var description = await PromptForDescriptionAsync(string.Empty);
+            Photos.Add(new PhotoData { ImageURI = photo.Path, ImageDescription = description });
+        }
+
+        private async Task EditPhotoDescriptionAsync(PhotoData photo)
+        {
+            var description = await PromptForDescriptionAsync(photo.ImageDescription);
+            var index = Photos.IndexOf(photo);
+            if (index < 0 || description == photo.ImageDescription)
+            {
+                return;
+            }
+
+            // A new entry without an ID refreshes the list and makes the next save upload the
+            // photo with its new description, even if it was uploaded before.
+            Photos[index] = new PhotoData { ImageURI = photo.ImageURI, ImageDescription = description };
+        }
+
+        /// <summary>
+        /// Returns the entered text, or the current description when the prompt is cancelled.
+        /// </summary>
+        private async Task<string> PromptForDescriptionAsync(string currentDescription)
+        {
+            var result = await DialogService.PromptAsync(new PromptConfig
             {
                 Title = LocalizationStrings.AddImageDescriptionTitle,
                 Placeholder = LocalizationStrings.AddImageDescriptionPlaceholder,
+                Text = currentDescription,
                 IsCancellable = true,
                 OkText = LocalizationStrings.OK,
                 CancelText = LocalizationStrings.Cancel
             });
 
-            // Cancelling the prompt still keeps the photo, with an empty description; only the
-            // local path is kept until upload.
-            Photos.Add(new PhotoData { ImageURI = photo.Path, ImageDescription = description.Ok ? description.Text : string.Empty });
+            return result.Ok ? result.Text : currentDescription;
         }
 
         private async Task SaveUpdateAsync()
